The room-closed error screen only leaves when someone presses Continue. On an unattended check-in station, a person who walks away leaves the station stuck on this message. The screen has no back, home or menu button, so the next person must first dismiss someone else's error. It should be possible to have the screen continue by itself after a set number of seconds, showing the time left on the Continue button. It should behave exactly as if Continue had been pressed. When no delay is set, the screen should behave as it does today.

Today the error form is a dead end until someone touches it. InitializeComponent hides the back, help, home and menu buttons, so btnContinue is the only way off the screen. Its click handler refreshes the NextForm when that is an ActivitySelectionForm, then hands NextForm to AppController.changeToForm, and routes any exception to AppController.handleException. Nothing else moves the application on. On a kiosk that is a real gap. The message asks the user to pick another room, but if they leave, the next person arrives at a stale error about a room they never chose.

What I want is an optional automatic continue. The form gets a public integer setting for the number of seconds to wait. It needs a public name because whoever configures the form, probably AppController where it constructs the form, has to set it. I will call it AutoContinueSeconds. A value of zero means wait for the user, and zero is the default, so no current caller sees any change. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as disabled.

For the countdown I use System.Windows.Forms.Timer rather than a threading timer. Its Tick event runs on the UI thread, so the tick handler can change btnContinue.Text and call changeToForm without marshalling. The form already lives entirely in System.Windows.Forms, so no new using is needed. I fully qualify the type, as the designer-style field declarations already do, which also avoids any clash with System.Threading.Timer. The timer is created in InitializeComponent next to the other controls and set to a 1000 ms interval with its Tick handler wired in a section that follows the existing comment layout.

The countdown starts in ErrorForm_Activated, which already runs each time the form comes forward to apply the theme colours. Activated can fire more than once while the form stays up, for example when focus goes to another window and comes back. So the countdown starts only when the timer is not already enabled. Otherwise every refocus would reset the clock, and a flickering focus could keep the screen up indefinitely. When it starts, _secondsRemaining is loaded from the setting. The button text is refreshed either way.

On each tick the remaining count drops by one. When it reaches zero the form continues. Otherwise the button shows the new number. With AutoContinueSeconds set to 5, the button reads "Continue (5)" on activation, then "Continue (4)" one second later, and so on down to "Continue (1)". At the fifth tick the form moves on, about five seconds after it appeared. With the setting left at 0, no timer starts and the button reads "Continue", which is exactly what InitializeComponent sets today.

The automatic path must do the same thing as a press. So the body of btnContinue_Click moves into one private method that both the click handler and the tick handler call. That keeps the ActivitySelectionForm refresh, the changeToForm call and the handleException routing in a single place. A second copy in the tick handler would drift the next time the refresh rule changes. The comment in that body says the caller must set NextForm before Continue is pressed. That is no longer the only trigger, so I extend it to cover the countdown running out.

The shared method stops the timer before it does anything else, and outside the try block. That matters for failures. If NextForm is null or RefreshData throws, handleException runs, and if the timer were still enabled the same failure would repeat every second. Stopping first also means a press during the countdown cancels it, so the timer cannot fire a second navigation a moment later. Stopping also resets the button text to plain "Continue", so the form looks right the next time it is shown.

The form can also leave the screen without going through Continue. AppController might switch to another form, for instance after an exception elsewhere. A timer still running on a hidden ErrorForm would then push the application to NextForm out of nowhere. To prevent that I handle VisibleChanged and stop the countdown whenever the form becomes invisible. When changeToForm hides this form after a normal continue, which it probably does, the handler runs a second stop that does nothing harmful.

I considered starting the countdown in VisibleChanged when the form becomes visible, instead of in Activated. But Activated is where the form already prepares itself for display, and it only fires once the form is actually in front of the user. Tying the countdown to visibility alone could start it while another window covers the station. The Enabled check makes Activated safe enough.

Changing AutoContinueSeconds while a countdown is running does not affect that countdown. The value is read only when a countdown starts, so it applies the next time the form is shown. I think that is the right behaviour for a setting like this. Setting it to zero mid-countdown does not cancel the running one either. That seems acceptable, since the setting is meant to be fixed at configuration time. The button is 134 pixels wide at 12 point, and "Continue (30)" should still fit. Very long delays with three-digit counts might crowd it, which is one more reason to keep the number small.

A test should pin down the following. With the default of zero, activating the form leaves the timer stopped and the text "Continue". With a positive value, activation starts the timer and shows the count, and re-activation does not reset it. The count falls by one per tick, and the form continues on the tick that reaches zero. A press during the countdown continues once and stops the timer. Hiding the form stops the timer and restores the text. A negative value is rejected.

The class gets new fields for the timer and the two counters, the public property, timer setup and VisibleChanged wiring in InitializeComponent, the countdown start in the Activated handler, and the new handlers and helpers around the shared continue method. The existing callers still compile unchanged. They set NextForm and call changeToForm on the form as before, and they get the same behaviour unless someone chooses to set a delay.

@@ -15,6 +15,9 @@
 		private System.Windows.Forms.Label lblErrorMessage;
 		private System.Windows.Forms.Button btnContinue;
 		private BaseForm _nextForm;
+		private System.Windows.Forms.Timer tmrAutoContinue;
+		private int _autoContinueSeconds = 0;
+		private int _secondsRemaining;
 
 		public ErrorForm(AppController controller)
 		{
@@ -28,10 +31,28 @@
 			set { _nextForm = value; }
 		}
 
+		/// <summary>
+		/// Number of seconds after which the form continues by itself, as if Continue
+		/// had been pressed. Zero, the default, waits for the user.
+		/// </summary>
+		public int AutoContinueSeconds
+		{
+			get { return _autoContinueSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AutoContinueSeconds must not be negative.");
+				}
+				_autoContinueSeconds = value;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblErrorMessage = new System.Windows.Forms.Label();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.tmrAutoContinue = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblErrorMessage
@@ -58,6 +79,11 @@
 			this.btnContinue.Text = "Continue";
 			this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
 			// 
+			// tmrAutoContinue
+			// 
+			this.tmrAutoContinue.Interval = 1000;
+			this.tmrAutoContinue.Tick += new System.EventHandler(this.tmrAutoContinue_Tick);
+			// 
 			// ErrorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -71,6 +97,7 @@
 			this.Name = "ErrorForm";
 			this.Text = "Room Closed";
 			this.Activated += new System.EventHandler(this.ErrorForm_Activated);
+			this.VisibleChanged += new System.EventHandler(this.ErrorForm_VisibleChanged);
 			this.Controls.SetChildIndex(this.lblErrorMessage, 0);
 			this.Controls.SetChildIndex(this.btnContinue, 0);
 			this.ResumeLayout(false);
@@ -81,15 +108,69 @@
 			lblErrorMessage.ForeColor = ColorController.ErrorTextColor;
 			btnContinue.BackColor = ColorController.ProcessBackColor;
 			btnContinue.ForeColor = ColorController.ProcessFontColor;
+
+			// Start the countdown only once per showing, so that regaining focus does not reset it.
+			if (_autoContinueSeconds > 0 && !tmrAutoContinue.Enabled)
+			{
+				_secondsRemaining = _autoContinueSeconds;
+				tmrAutoContinue.Start();
+			}
+			UpdateContinueText();
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
+			ContinueToNextForm();
+		}
+
+		private void tmrAutoContinue_Tick(object sender, EventArgs e)
+		{
+			_secondsRemaining--;
+			if (_secondsRemaining <= 0)
+			{
+				ContinueToNextForm();
+			}
+			else
+			{
+				UpdateContinueText();
+			}
+		}
+
+		private void ErrorForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!Visible)
+			{
+				StopAutoContinue();
+			}
+		}
+
+		private void StopAutoContinue()
+		{
+			tmrAutoContinue.Stop();
+			UpdateContinueText();
+		}
+
+		private void UpdateContinueText()
+		{
+			if (tmrAutoContinue.Enabled && _secondsRemaining > 0)
+			{
+				btnContinue.Text = "Continue (" + _secondsRemaining.ToString() + ")";
+			}
+			else
+			{
+				btnContinue.Text = "Continue";
+			}
+		}
+
+		private void ContinueToNextForm()
+		{
+			// Stop first so that a failure below is not repeated on every tick.
+			StopAutoContinue();
 			try
 			{
 				// Only an ActivitySelectionForm has its data reloaded before it is shown again.
 				// Any other NextForm is shown as it stands. The caller must set NextForm before
-				// Continue is pressed.
+				// Continue is pressed or the countdown runs out.
 				if (NextForm is ActivitySelectionForm)
 				{
 					((ActivitySelectionForm)NextForm).RefreshData();
